A checked NaviButton always switches to black text and the checked face colour. Some panels want a latching button whose checked state shows only through its legend, keeping the same colours as when unchecked. There is an internal switch for checked colouring, but nothing can turn it off. The wanted outcome is a designer-visible option. When it is off, a checked button keeps the unchecked colouring. It should default to today's behaviour.

SetColour has two branches. When the button is unchecked, it sets TextColour to the theme's ColorControlValueText. It sets ForeColor to _colourModuleMember when _moduleMember is true, and to the theme's ColorButton otherwise. When the button is checked, the work happens only inside `if(_chkbtncol)`. That sets the text to black and the face to _colourChecked, or to ColorButtonChecked when _colourChecked is Color.Empty. The _chkbtncol field starts true and nothing ever writes to it, so the guard is always true. If it could become false, a checked button would simply not be recoloured. It would keep whatever colours it had before, which is not a defined look.

I want to finish what that field points to. It needs a public bool property, shown in the "Setup" category next to HonourThemes, with a default of true. I also want a defined meaning for false: a checked button looks the same as an unchecked one. SetColour then tests `! Checked || ! _chkbtncol` for the unchecked colouring. The checked branch loses its inner guard, because it is only reached when the switch is on. This beats leaving the field as "skip recolouring". Skipping would make the result depend on the order of earlier calls. It also beats bending HonourThemes to this purpose. HonourThemes is already set in layouts for a different reason, and giving it behaviour now would change buttons that set it to false.

The setter follows the pattern ModuleMember already uses. It stores the value and calls SetColour straight away, so flipping the option on a live, checked button takes effect at once. The same caveat applies as for ModuleMember. SetColour reads the stored theme, so the theme should be set first. That ordering is probably already met wherever ModuleMember is assigned in layouts today. ColourChecked is unaffected, and it is simply ignored while the option is off. The doc comment on SetColour needs rewording so it still matches the new condition.

Take a checked button with a theme applied, ColourChecked left as Color.Empty and ModuleMember false. Today, and with the option left at true, it gets TextColour black and ForeColor equal to ColorButtonChecked. With the option set to false, the same button gets TextColour ColorControlValueText and ForeColor ColorButton. If ModuleMember is true instead, ForeColor becomes _colourModuleMember, which defaults to the shared module member colour. Unchecked buttons get the same colours whatever the option says. Existing layouts never set the new property, so their buttons keep their current colours.

A test should pin down three things. With the default, a checked button still gets black text and the checked face, both with a custom ColourChecked and with an empty one. With the option off, toggling State between true and false leaves TextColour and ForeColor unchanged. Turning the option back on while the button is checked restores the checked colours immediately.

@@ -109,6 +109,20 @@
             get {return _useThemes;}
             set { _useThemes = value;}
         }
+
+        [DefaultValue(true)]
+        [Description("Use the checked colours when the button is checked")]
+        [Category("Setup")]
+        public bool ColourWhenChecked
+        {
+            get { return _chkbtncol; }
+            set
+            {
+                // Recolours at once; when false a checked button keeps the unchecked colouring.
+                _chkbtncol = value;
+                SetColour();
+            }
+        }
         #endregion
 
         #region - New Properties -
@@ -147,14 +161,15 @@
 
         #region - Public Methods -
 		/// <summary>
-		/// Unchecked: the text takes the theme value text colour and the face is the module member
-		/// colour or the theme button colour. Checked: the text turns black and the face is
-		/// ColourChecked, or the theme's checked colour when ColourChecked is Color.Empty; for
-		/// example, an unset ColourChecked gives ColorButtonChecked.
+		/// Unchecked, or checked with ColourWhenChecked false: the text takes the theme value text
+		/// colour and the face is the module member colour or the theme button colour. Checked with
+		/// ColourWhenChecked true: the text turns black and the face is ColourChecked, or the
+		/// theme's checked colour when ColourChecked is Color.Empty; for example, an unset
+		/// ColourChecked gives ColorButtonChecked.
 		/// </summary>
 		private void SetColour()
 		{
-			if( ! Checked)
+			if( ! Checked || ! _chkbtncol)
 			{
 				TextColour = _themeData.ColorControlValueText;
 		
@@ -165,15 +180,12 @@
 			}
 			else
 			{
-				if(_chkbtncol)
-				{
-					TextColour = Color.Black;
-
-					if(_colourChecked != Color.Empty)
-						ForeColor = _colourChecked;
-					else
-						ForeColor = _themeData.ColorButtonChecked;
-				}
+				TextColour = Color.Black;
+
+				if(_colourChecked != Color.Empty)
+					ForeColor = _colourChecked;
+				else
+					ForeColor = _themeData.ColorButtonChecked;
 			}
 		}
         #endregion
